Two debug-script tests can pass while the game logs errors. The GameDebugManager test that fills the truck and wallet and starts trips never looks at the error list. The TestData test relaunches over its first run, so errors from the run that writes the sample workshop are never checked. Any error logged during these runs should fail the test.

Most tests in this class end with `Assert.Empty(game.Errors)`, so an exception logged during the run fails them even when the checked values look right. Two tests break that pattern. `GameDebugManagerFillsTheTruckAndWalletAndStartsTrips` presses eight debug buttons that change truck, wallet and move state, then opens the processor screen. It checks quantities and labels but never the error list. Its last line is the `m_MatList/Mat001/m_LabelQuantity: 10` check, and the test ends there. A button handler could throw after doing part of its work, and the test would still pass as long as the values it reads came out right.

The second gap is easier to miss. In `TestDataSavesASampleWorkshopThatALaterRunLoads`, the first run is stored in `game`, does `press Button 1` and `quit`, and then `game` is reassigned to a fresh `Launch` on the same save. The closing `Assert.Empty(game.Errors)` therefore only covers the second run. If saving the sample workshop logged an error after writing `proc_data_test`, or if `quit` threw while flushing, nothing would report it. The comment explains that the second run gets fresh statics, which means the first run's errors are not carried over either.

For the TestData test, I keep the first run in its own variable, `first`, and assert that its `Errors` is empty right after the `quit` step, before the second `Launch` is created. Declaring the second run as `var game` then keeps every later line of the test the same, including the PlayerPrefs check and the final error assertion. I considered checking errors between `press Button 1` and `quit`, but that would miss anything `quit` itself logs. Checking after `quit` covers both steps. I assume `Errors` stays readable after quitting, since it is a record the harness keeps and not live game state; that is probably so but still has to be checked. For the first test, a single `Assert.Empty(game.Errors)` at the end is enough. If errors accumulate over the run, as they appear to, one check at the end covers every press before it.

Here is how that plays out. Suppose a handler throws inside `press Go Proc` after the processor scene has already drawn its labels. Today both `Contains` checks pass and so does the test. With the new assertion, the test fails on the non-empty error list. In the TestData case, suppose an error is logged while the first run quits. Today the test still passes, because `game` now points at the clean second run. With the change, `Assert.Empty(first.Errors)` fails before the relaunch.

No existing check is loosened or removed. The PlayerPrefs assertion still reads from the second run, so it still shows that the value came from disk and not from memory. I update the comments so the reason for checking the first run's errors at that point is recorded next to the assertion.

@@ -35,6 +35,9 @@
 		game.Do("press Go Proc");
 		Assert.Contains("Proc\n", game.Do("screen"));
 		Assert.Contains("label m_MatList/Mat001/m_LabelQuantity: 10", game.Do("screen"));
+		// Every press above runs debug code against live game state. An error logged by any of them
+		// must fail the test even when the values checked above happen to come out right.
+		Assert.Empty(game.Errors);
 	}
 
 	[Fact]
@@ -55,9 +58,12 @@
 	public void TestDataSavesASampleWorkshopThatALaterRunLoads()
 	{
 		string save = Launch.NewSave(played: true);
+		var first = new Launch(save, "TestData");
+		first.Do("press Button 1", "quit");
+		// The second Launch below replaces this one, so errors logged while saving or quitting have
+		// to be checked here, or they are never looked at.
+		Assert.Empty(first.Errors);
 		var game = new Launch(save, "TestData");
-		game.Do("press Button 1", "quit");
-		game = new Launch(save, "TestData");
 		// The new Launch has fresh statics, so this value can only come from the PlayerPrefs.json
 		// that the first run wrote into the same save folder.
 		Assert.Contains("\"remain_time\":7", (string)game.Call("UnityEngine.PlayerPrefs", "GetString", "proc_data_test", ""));
